Row lookups in TextSheet3 can drift from the sheets that are actually registered. A held TextRecordRef keeps returning its cached row after the owning sheet has been unregistered or registered again with different rows, as long as the data pack index stays the same, while Find already answers differently. Also, when Register throws on a bad key, a sheet already in use is left with only part of its index. A held reference should always return what Find returns, and a failed Register should throw as it does today but leave the sheet's previous index working.

TextRecordRef exists so that a caller can hold an id and ask for its row repeatedly without paying for a search each time. GetData searches again in two situations only: the cached record is null, or DataSheet.Api reports a pack index different from the stored one. Everything else is answered from m_ds. That is sound only if the result of Find can change solely when the pack index changes, and nothing in this class guarantees that.

Register and Unregister both change what Find can return. Register clears the per-sheet dictionary and fills it again from dataLines, and the last Unregister takes the sheet off s_SheetList and clears its dictionary. Neither tells anything to the references that were resolved earlier. A reference that has already found a row therefore goes on handing it out, even though the static lookup would now return null or a row from another sheet.

Take a sheet with one row keyed "talk_01", registered while the pack index is 3. A reference for "talk_01" finds the row and stores 3. Now the sheet is unregistered and the pack index is still 3. Find("talk_01") gives null, but GetData sees a non-null m_ds and 3 equal to 3, so it returns the row of a sheet that is no longer registered. Two ways of asking the same question give two different answers.

There is a less obvious route to the same state. If the pack index moves before the sheets are exchanged and GetData runs in between, the reference searches again, finds the old row and stores the new index. When the old sheet is dropped afterwards, the comparison matches and the old row stays. Whether the loading code orders things that way still has to be checked, but the reference should not depend on it.

The second half of the problem sits in Register itself. It clears _recordDic first and then adds rows one at a time, and Dictionary.Add throws on a duplicate or null key. For a sheet that is already listed, this means a working index is thrown away before the replacement is known to be good. The sheet stays on the list with whatever rows came before the bad one, and Find quietly misses the rest.

With values: a sheet is registered with keys "a", "b" and "c", its dataLines is then replaced by rows keyed "a", "a" and "c", and Register is called again. Today the dictionary is emptied, the first "a" goes in, and the second throws. Find("b") and Find("c") both return null afterwards, although the exception says that the registration failed. The count stays at 1, because the counter update is never reached, so the sheet is still considered registered with a single row behind it.

I treat these as one defect because they share a cause: the index changes piecemeal, and nobody can tell when it has changed. If Register prepares a complete dictionary on the side and then puts it in place, there is exactly one moment at which the sheet's rows change. That moment is also the right place to tell held references that their cached row may be out of date. Without it I would have to signal before the clearing and reason about half-filled states.

For the signal I want a static number, s_RecordVersion, that steps on each successful Register and on the Unregister that really drops a sheet. TextRecordRef stores the number it last searched under and compares it next to the pack index. The alternative is to keep a list of live references and reset them, but TextRecordRef is a struct, so copies are made freely and there is no stable object to register. Comparing a number works for every copy.

Another option is to drop the cache and call Find each time. That would be correct, but it defeats the reason for the type and adds a walk over the sheets, up to the first match, to every access. Asking the record whether its sheet is still listed is no better: a row has no link to its sheet, and the question would still miss a row replaced by re-registration. An integer comparison costs almost nothing and covers both cases.

In the first example the number starts at 0 and becomes 1 when the sheet registers, and the reference stores 1 with its row. Unregistering moves it to 2. The next GetData compares 1 with 2, searches again and returns null, just as Find does. If a second registered sheet also holds "talk_01", the reference now returns that sheet's row. In the second example the exception leaves the half-built dictionary behind, so "b" and "c" are still found and the number does not move.

The count matters for Unregister. When a sheet has been registered twice, the first Unregister only lowers _refCounter from 2 to 1 and no row goes away, so the number should stay put and references keep their cached row. Only the branch that removes the sheet from the list steps it. Register, by contrast, steps it even when the same rows come back, since keys or dataLines may have changed in the meantime. The price is one extra search per reference.

Some details have to stay as they are. The exception should still be whatever Dictionary.Add raises, so I add no check of my own for repeated keys. Rows are still initialised on the way, including those that precede a bad key. The outgoing dictionary still needs clearing when it is replaced; otherwise a GetRecords walk caught in the middle of it would carry on with rows that the sheet no longer offers. A null record must also keep forcing a search, so a default TextRecordRef behaves as before.

For callers the change is small. FieldTalkManager looks up its talk rows through Find directly and then reads columns from the record, so on successful registrations it gets exactly what it gets now. Code holding a TextRecordRef probably needs to allow for null after a sheet is dropped, which it should already do, because GetData returns null for unknown ids. A sheet whose first registration fails ends up with an empty index of its own instead of a partial one, and it is still not listed.

Tests should pin the agreement between GetData and Find with the pack index held constant: after dropping the only sheet, after dropping the first of two sheets that share an id, and after re-registering with a changed key or a new row object. A sheet registered twice should keep answering after one Unregister. For the failure case, a duplicate key and a null key on re-registration should both still throw, with every earlier id still found, the record count unchanged, and a single Unregister still enough to remove a sheet that was registered once.

@@ -5,7 +5,9 @@
  * counting repeat registrations so that the matching number of Unregister calls is needed before
  * the sheet is dropped. The static Find, GetRecordNum and GetRecords walk that list in
  * registration order. TextRecordRef keeps the result of one Find and repeats the lookup when
- * DataSheet.Api reports a different data pack index.
+ * DataSheet.Api reports a different data pack index, or when a sheet has been indexed or dropped
+ * since the last lookup. A Register call that throws leaves the sheet's index, the static list and
+ * the registration count as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -429,32 +431,42 @@
 	public TextRecord[] dataLines;
 
     /// <summary>
-    /// Caches one Find result for a fixed id. Because this is a struct, the cached fields live in
-    /// whichever copy GetData runs on. Calling it through a temporary copy repeats the lookup each
-    /// time.
+    /// Caches one Find result for a fixed id. The lookup is repeated once the pack index or the
+    /// indexed sheets change, so a held reference returns the row that Find would return. Because
+    /// this is a struct, the cached fields live in whichever copy GetData runs on. Calling it
+    /// through a temporary copy repeats the lookup each time.
     /// </summary>
     public struct TextRecordRef
     {
         string m_id;
 
         int m_dsPackIndex;
+        int m_recordVersion;
         TextRecord m_ds;
 
         public TextRecordRef(string id)
         {
             m_id = id;
             m_dsPackIndex = -1;
+            m_recordVersion = -1;
             m_ds = null;
         }
 
+        /// <summary>
+        /// Returns null when no registered sheet holds the id. That includes an id that was found
+        /// earlier but whose sheet has been unregistered since.
+        /// </summary>
         public TextRecord GetData()
         {
-            // The starting index of -1 and the null record both force the first lookup. Later
-            // calls repeat it only if the record is still null or the pack index has changed. An
-            // id that is not found is therefore searched again on every call.
-            if (m_ds == null || m_dsPackIndex != DataSheet.Api.GetDsPackIndex())
+            // The null record forces the first lookup. Later calls repeat it only if the record is
+            // still null, the pack index has changed, or a sheet has been indexed or dropped since
+            // the last lookup. An id that is not found is therefore searched again on every call.
+            if (m_ds == null
+                || m_dsPackIndex != DataSheet.Api.GetDsPackIndex()
+                || m_recordVersion != s_RecordVersion)
             {
                 m_dsPackIndex = DataSheet.Api.GetDsPackIndex();
+                m_recordVersion = s_RecordVersion;
                 m_ds = TextSheet3.Find(m_id);
             }
 
@@ -463,8 +475,9 @@
     }
 
 /// <summary>
-/// Per-sheet index from key to row. It is rebuilt by Register and cleared when the last Unregister
-/// removes the sheet.
+/// Per-sheet index from key to row. Register replaces it, but only once every row has been indexed,
+/// and the last Unregister clears it when it removes the sheet. Both steps also move
+/// s_RecordVersion on, so that held references look their row up again.
 /// </summary>
 private Dictionary< string, TextRecord > _recordDic = new Dictionary< string, TextRecord >();
 
@@ -480,8 +493,9 @@
 }
 
 /// <summary>
-/// Counts only this sheet's indexed rows, not the size of dataLines; the two differ if Register has
-/// not run or stopped early.
+/// Counts only this sheet's indexed rows, not the size of dataLines; the two can differ if Register
+/// has not run since dataLines was set, or if it threw, because a failed call keeps the previous
+/// index.
 /// </summary>
 public int getRecordNum()
 {
@@ -490,24 +504,43 @@
 
 /// <summary>
 /// Number of outstanding Register calls for this sheet. Registering twice gives 2; one Unregister
-/// lowers it to 1 and keeps the sheet listed; the second removes it and resets the count to 0.
+/// lowers it to 1 and keeps the sheet listed; the second removes it and resets the count to 0. A
+/// Register call that throws is not counted.
 /// </summary>
 private int _refCounter = 0;
 
 /// <summary>
-/// The dictionary is cleared and rebuilt on every call, even when the sheet is already listed. Only
-/// the reference count changes for a repeat registration.
+/// Initialises every row and returns a new index of them. The index in use is not touched, so a bad
+/// row costs the caller nothing but the exception.
+/// </summary>
+private Dictionary< string, TextRecord > buildRecordDic()
+{
+	Dictionary< string, TextRecord > recordDic = new Dictionary< string, TextRecord >();
+	for( int i = 0; i < dataLines.Length; i++ )
+	{
+		dataLines[i].init();
+		// Dictionary.Add throws on a duplicate or null key. The half-built index is dropped then,
+		// and Register stops before it has changed anything.
+		recordDic.Add( dataLines[i].GetKey(), dataLines[i] );
+	}
+	return( recordDic );
+}
+
+/// <summary>
+/// The index is rebuilt on every call, even when the sheet is already listed; the list itself does
+/// not change for a repeat registration. The new index is complete before it replaces the old one,
+/// so a call that throws leaves a sheet in use with all the rows it had.
 /// </summary>
 public override void Register()
 {
+	Dictionary< string, TextRecord > recordDic = buildRecordDic();
+
+	// Clear the outgoing index as well as replacing it. A GetRecords walk that is in the middle of
+	// it must not carry on with rows this sheet no longer offers.
 	_recordDic.Clear();
-    for (int i = 0; i < dataLines.Length; i++)
-	{
-        dataLines[i].init();
-		// Dictionary.Add throws on a duplicate or null key. That stops this call with some rows
-		// indexed and skips the list and counter update that follows.
-		_recordDic.Add( dataLines[i].GetKey(), dataLines[i] );
-	}
+	_recordDic = recordDic;
+	++s_RecordVersion;
+
 	if( !s_SheetList.Contains( this ) )
 	{
 		s_SheetList.Add( this );
@@ -521,7 +554,8 @@
 
 /// <summary>
 /// Does nothing for a sheet that is not in the static list. Otherwise it decrements the count until
-/// the last registration, then removes the sheet and drops its index.
+/// the last registration, then removes the sheet and drops its index. Held references notice only
+/// that last step; while the sheet stays listed, their cached rows are still right.
 /// </summary>
 public override void Unregister()
 {
@@ -534,6 +568,7 @@
 		else
 		{
 			s_SheetList.Remove( this );
+			++s_RecordVersion;
 			_recordDic.Clear();
 			_refCounter = 0;
 		}
@@ -545,6 +580,13 @@
 /// wins in Find.
 /// </summary>
 private static List< TextSheet3 > s_SheetList = new List< TextSheet3 >();
+
+/// <summary>
+/// Moves on whenever a Register call succeeds or the last Unregister drops a sheet, that is,
+/// whenever the row that Find returns for an id may have changed. TextRecordRef only compares it for
+/// equality, so the value itself has no meaning.
+/// </summary>
+private static int s_RecordVersion = 0;
 
 /// <summary>
 /// Walks the sheets in registration order and returns the first match. If sheets A then B both hold
